The basket picks its apple sprite through an eleven-branch if/else ladder in `UpdateAppleSprite`. Every branch repeats the same assignment with a hand-typed threshold and sprite name. The rule itself is simple: one sprite per ten wool, from apple_1 up to apple_11. The ladder hides that rule, and a mistyped threshold or name in any branch would pass unnoticed. Extending the art set means copying yet another branch.

The selection should state that rule directly, with the step and sprite count written once. Every count, including zero, negative and very large counts, must still map to exactly the sprite it maps to today.

`UpdateAppleSprite(int count)` runs a chain of `if ( count < 10 )`, `else if ( count < 20 )` and so on up to `count < 100`, with a final `else`. Each branch assigns a literal string to `appleSprite.spriteName`. The thresholds go up by ten each time, and the sprite suffix is one more than the tens digit. The ladder therefore encodes a single arithmetic rule in eleven copies. Nothing in the code ties those copies together. A typo such as `count < 50` written as `count < 5` would compile and quietly skip sprites. The same goes for a name like "apple_7" pasted twice. The comment above the ladder states the rule ("Each sprite covers ten wool"), but the code does not express it.

I want to derive the index from the count. The index is `count / 10 + 1`, clamped to the range 1 to 11, and the name is "apple_" followed by that index. The step of ten and the count of eleven become named private constants beside the other fields. That way the rule is read once and changed once. A small private static helper returns the name, and `UpdateAppleSprite` keeps its public signature and simply assigns the result. The eat state calls `Basket.finder.cached.UpdateAppleSprite(cachedWool.count)`, so the method name, its parameter and the fact that it sets `appleSprite.spriteName` must all stay as they are. `Start` also goes through this method, so it needs nothing of its own.

I considered two other approaches. The first is a static string array of the eleven names indexed by the computed tier. It still lists every name by hand, and it adds an indexing step that can go out of range. The second is a loop over thresholds. It reads worse than a single division. `Mathf.Clamp` has an int overload and the file already uses `Mathf`, so the clamp needs no new import.

The edge cases come from integer division and the two ends of the range. C# division truncates toward zero. A count of -5 gives -5 / 10 = 0, plus one gives 1, so the result is apple_1, as today, where the first branch catches any count below 10. A count of -15 gives -1 + 1 = 0, which the lower clamp raises to 1, so again apple_1. The top end matches the `else` branch: 100 gives 10 + 1 = 11, and 5000 gives 501, clamped to 11, so both stay at apple_11. The exact boundaries behave as the strict `<` comparisons did. A count of 9 gives 0 + 1 = 1, so apple_1. A count of 10 gives 1 + 1 = 2, so apple_2, which matches the old `count < 20` branch being the first one true for 10. A count of 99 gives 9 + 1 = 10, so apple_10, and 100 moves to apple_11.

Here are two worked values. For 37, the present ladder falls through `< 10`, `< 20` and `< 30`, then hits `< 40` and sets "apple_4". The new computation gives 37 / 10 = 3, plus 1 = 4, so "apple_4". For 0, the present ladder stops at the first branch with "apple_1". The new one gives 0 / 10 + 1 = 1, which needs no clamping, and yields "apple_1". In practice `Start` only calls the method when the count is positive, but the eat state may pass whatever count it holds, so the non-positive path still has to be right.

String concatenation of an int gives "apple_4" with no padding or culture formatting, which matches the literal names. The sprite atlas is keyed by those exact strings, so the format must not change.

The existing comment above the selection already describes the rule correctly, with its examples of 37, 100 and non-positive counts. I keep it, and I add a short comment in the helper explaining why the clamp is there for negative and large counts. No other behaviour in the class moves. The collider, tweens and touch locker logic are untouched.

A test should pin the mapping at its boundaries: -15, -1, 0, 9, 10, 37, 99, 100 and a large value like 1000. The expected names are apple_1, apple_1, apple_1, apple_1, apple_2, apple_4, apple_10, apple_11 and apple_11. It should check `appleSprite.spriteName` after calling `UpdateAppleSprite` on the basket found through `Basket.finder.cached`.

@@ -29,6 +29,12 @@
   private EventScheduler _scheduler;
   private BounceCurve _curve;
   private BallState _state;
+
+  /// <summary>
+  /// Wool covered by each apple sprite, and how many sprites there are, from apple_1 up to the last.
+  /// </summary>
+  private const int WoolPerAppleSprite = 10;
+  private const int AppleSpriteCount = 11;
 
   public BallState state { get { return _state; } }
 
@@ -101,39 +107,14 @@
   public void UpdateAppleSprite(int count) {
     // Each sprite covers ten wool: 37 gives apple_4, 100 or more gives apple_11, and zero or
     // negative counts give apple_1.
-    if ( count < 10 ) {
-      appleSprite.spriteName = "apple_1";
-    }
-    else if ( count < 20 ) {
-      appleSprite.spriteName = "apple_2";
-    }
-    else if ( count < 30 ) {
-      appleSprite.spriteName = "apple_3";
-    }
-    else if ( count < 40 ) {
-      appleSprite.spriteName = "apple_4";
-    }
-    else if ( count < 50 ) {
-      appleSprite.spriteName = "apple_5";
-    }
-    else if ( count < 60 ) {
-      appleSprite.spriteName = "apple_6";
-    }
-    else if ( count < 70 ) {
-      appleSprite.spriteName = "apple_7";
-    }
-    else if ( count < 80 ) {
-      appleSprite.spriteName = "apple_8";
-    }
-    else if ( count < 90 ) {
-      appleSprite.spriteName = "apple_9";
-    }
-    else if ( count < 100 ) {
-      appleSprite.spriteName = "apple_10";
-    }
-    else {
-      appleSprite.spriteName = "apple_11";
-    }
+    appleSprite.spriteName = AppleSpriteName(count);
+  }
+
+  private static string AppleSpriteName(int count) {
+    // Integer division truncates toward zero, so negative counts give an index of 1 or less and the
+    // clamp raises them to apple_1; counts of 100 and above are held at the last sprite.
+    var index = Mathf.Clamp(count / WoolPerAppleSprite + 1, 1, AppleSpriteCount);
+    return "apple_" + index;
   }
   
   private static Vector3 GetRandomPoint(Bounds bounds) {
